The outline path computed for a projected model joins its vertices in the order the mesh stores them, so a mesh whose vertices are not listed around its edge gives a self-crossing figure instead of its silhouette. Callers should be able to ask for the convex outline of each mesh, including meshes nested in groups. Existing calls must keep getting the path they get today.

CalculateBoundsGeometry projects every position of a mesh into a list of 2D points and hands that list straight to a PathFigure, closed back to the first point. The figure is therefore only as good as the storage order. Mesh positions are indexed by triangles, so nothing obliges them to run around the rim, and interior vertices go into the line as well. Take four vertices that project to (0,0), (10,10), (10,0), (0,10) in that order: the figure is a bow tie that crosses itself, although the shape on screen is a square.

I want the convex outline as an opt-in. Changing the default would alter paths for callers whose meshes do list their rim in order, and a concave rim listed that way is traced correctly today while a hull would fill its notches. So an optional last parameter, false by default, keeps every existing call compiling and giving the same figure. A true silhouette would mean merging projected triangles, which is far heavier; a hull is enough for convex faces and solids, and the parameter's description should say that it is convex.

For the hull I sort the distinct points by X and then Y, build the lower chain going right and the upper chain coming back, and drop the last point whenever the turn is not strictly positive. For the four points above this gives (0,0), (10,0), (10,10), (0,10), the square. An extra vertex projecting to (5,5) disappears from the result, as does one at (5,0) on an edge, since a zero cross product also drops the point. The upper chain must never eat into the finished lower one, so the number of points to keep is passed to the step that appends.

A face seen edge-on projects to collinear points, and the hull then shrinks to its two ends, which still makes a valid if flat figure. If fewer than three distinct points remain I return them as they are; this also matters for a single point, which the closing removal would otherwise leave as an empty list. An empty mesh still fails at list.First() exactly as it does now, with or without the option.

The recursion over group children has to pass the flag on, or the option would silently stop working for anything wrapped in a group. Each child keeps its own figures, so a group yields one hull per mesh and not one around them all. A test should pin the shuffled square in both modes, the interior and edge points, the collinear case, and a mesh nested in a group. The comment beside the figure says that it traces the vertex sequence and not a hull, so it needs to state when that holds.

@@ -119,7 +119,40 @@
         }
 
 
-        public static PathGeometry CalculateBoundsGeometry(GeneralTransform3DTo2D transform, Model3D model, Matrix3D rootMatrix)
+        /// <summary>
+        /// Corners of the convex hull of the points, in order around the hull.
+        /// </summary>
+        private static System.Collections.Generic.List<Point> CalculateConvexHull(System.Collections.Generic.List<Point> points)
+        {
+            var sorted = points.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            if (sorted.Count < 3) return sorted;
+
+            var hull = new System.Collections.Generic.List<Point>();
+            foreach (var item in sorted)
+                AppendHullPoint(hull, item, 1);
+
+            // The way back must not remove points of the finished lower chain.
+            var lowerCount = hull.Count;
+            for (var i = sorted.Count - 2; i >= 0; i--)
+                AppendHullPoint(hull, sorted[i], lowerCount);
+
+            // The way back ends on the starting point, which is already in the list.
+            hull.RemoveAt(hull.Count - 1);
+            return hull;
+        }
+
+        private static void AppendHullPoint(System.Collections.Generic.List<Point> hull, Point point, int keepCount)
+        {
+            // A zero cross product means collinear points, so the middle one is dropped too.
+            while (hull.Count > keepCount &&
+                   Vector.CrossProduct(hull[hull.Count - 1] - hull[hull.Count - 2], point - hull[hull.Count - 1]) <= 0)
+                hull.RemoveAt(hull.Count - 1);
+            hull.Add(point);
+        }
+
+
+        /// <param name="convexOutline">true outlines each mesh by the convex hull of its projected vertices</param>
+        public static PathGeometry CalculateBoundsGeometry(GeneralTransform3DTo2D transform, Model3D model, Matrix3D rootMatrix, bool convexOutline = false)
         {
             var pathGeometry = new PathGeometry();
             var mtx = Matrix3D.Identity;
@@ -139,8 +172,10 @@
                     {
                         list.Add(transform.Transform(matrixTransform3D.Transform(item)));
                     }
-                    // The figure joins the projected vertices in their stored order and closes
-                    // back to the first. It traces the vertex sequence, not a hull.
+                    if (convexOutline)
+                        list = CalculateConvexHull(list);
+                    // The figure joins the listed points and closes back to the first. Without
+                    // convexOutline it traces the stored vertex sequence, not a hull.
                     pathGeometry.Figures.Add(new PathFigure(list.First(), new System.Collections.Generic.List<PathSegment>
                     {
                          new PolyLineSegment(list, true)
@@ -156,7 +191,7 @@
                 {
                     // Each group child adds its own figures, so the result is a collection of
                     // figures rather than one merged outline.
-                    pathGeometry.AddGeometry(CalculateBoundsGeometry(transform, item, mtx)); //得到模型的形状(几何体)
+                    pathGeometry.AddGeometry(CalculateBoundsGeometry(transform, item, mtx, convexOutline)); //得到模型的形状(几何体)
                 }
 
             return pathGeometry;
